The bike category carousel only works properly with three or more categories. With one or two, the Overlay is never hidden, the wait for a third panel runs every frame for as long as the view is open, and the stacking order falls through to a logged warning. A rotation requested before the first reveal also fails, because the visible positions are not chosen yet.

Make the carousel settle correctly for any non-zero number of categories, and let an early rotation work. Layout, reveal delays and rotation with three or more categories must stay as they are.

The carousel treats three as a fixed fact rather than an upper limit. DoShow creates currentCategories as an array of exactly three entries, 0, 1 and 2, whatever the size of categories. CheckPos refuses to proceed until categories.Count is above 2, and UpdateCategoryOrder always fills three entries. A small catalogue with one or two categories is ordinary data, yet the code has no finished state for it.

The worst part is in CheckPos, because that is where the Overlay gets switched off. The call sits inside the branch guarded by ok, and ok needs more than two panels. With two categories the condition is false on every pass, so the coroutine yields at the end of each frame and tries again without end. The Overlay probably covers the panels while they settle, so leaving it active likely makes the view look or behave as if it were still loading.

DoShow has a milder form of the same problem. Its try block begins with categories[currentCategories[2]], so with two categories it throws before any sibling index is set, and the catch turns that into a warning. Right after construction the order is probably correct anyway, since AddCategory puts every new panel first among its siblings, but nothing guarantees it from then on.

Take two categories, a parent scale of 1 and a view width of 1920. Under the present lines, DoShow puts panel 0 at x -100 and panel 1 at roughly 540. It then asks for index 2 in a list of two, logs the warning, and leaves the stacking untouched. CheckPos never gets past its condition, so the Overlay stays on. With the new lines currentCategories is 0, 1, the two x values are the same, panel 1 gets sibling index 0 and panel 0 gets index 1, and CheckPos places both once, hides the Overlay and ends.

The smallest remedy would be to relax the Count test in CheckPos and guard the third lookup. I don't like it, because each position is written out by hand in both coroutines, and every one of those copies would need its own condition for a missing panel. It makes more sense to let the length of currentCategories say how many slots are in use and have both coroutines go through it. VisiblePanels then remains as the upper limit.

EnsureSlots owns that array. It takes the smaller of VisiblePanels and categories.Count, leaves an array of that length alone, and otherwise starts again from the first category with categoryOffset at 0. Resetting the offset matters: the fresh indices describe an unrotated carousel, and a leftover offset would make the next rotation jump. Comparing the length, and not just testing for null, also covers a category that arrives after a view with only one or two has already been shown.

The layout arithmetic moves into PlacePanel and LeftShift. The old x values are the shift, one third of the width plus the shift, and two thirds plus the shift, which is just the slot number times the same 0.3333336f factor. AddCategory computes the identical shift for the title, and its comment says the two must line up, so it should read from LeftShift too. At a parent scale of 0.8 that still gives -120.

In DoShow the slot comes from looking the panel's index up in currentCategories, and a panel without a slot is deactivated as before. The reveal delay becomes 0.1 times the slot number plus one, which gives the present 0.1, 0.2 and 0.3. I keep the soft mask rule tied to the third slot and not to the last used one. Today a second panel keeps its mask on even when there is no third, and I see no reason to change its look here.

I considered centring one or two panels in the view. That would be a design decision with new positions to agree on, and the present code already starts them from the left edge. Keeping the slots where they are leaves the title alignment valid and confines the visible change to the state that never completes.

Rotation needs the same treatment. With one category, a step of 1 brings the offset back to 0, but the fixed loop then writes 0, 0, 1, and index 1 does not exist. With two categories and an offset of 1 it writes 1, 0, 1, which names one panel twice. Looping over the array's length gives 0 for one category and 1, 0 for two. A single wrap remains enough, since the number of slots never exceeds the number of categories.

There is also a timing gap. DoShow waits out its delay before creating the array, and the mediator opens the view with 0.4 seconds. A rotation within that window writes into a null array. Calling EnsureSlots before the offset changes closes it: with five categories, an early forward step starts from 0, 1, 2 and lands on 1, 2, 3. DoShow then finds an array of the right length and keeps the rotation.

CheckPos should still wait for DoShow on a first show, so it keeps waiting while currentCategories is null. It also waits while there are no categories at all or while a panel has been destroyed. An empty carousel therefore keeps its Overlay, which seems right because there is nothing to reveal. One assumption remains: panels are all added before the view is shown. The mediator adds them and then calls Show, so this probably holds, but a loader spreading them over several frames would see only the early ones placed by this pass.

Once the indices are always in range, the try block around the sibling order has no expected failure left to swallow, so I drop it together with its warning. Walking from the last slot to the first and assigning rising sibling indices reproduces the current order for three panels, with the leftmost in front. Nothing changes for the mediator: Show, ShowView, AddCategory, HasCategories and RemoveAllCategories keep their signatures, and clearing the categories still makes the next show start from the first ones.

A play mode test should open the view with one, two, three and five categories and check that the Overlay ends up inactive, that the expected panels are active, and that their x positions and sibling order match their slots. It should also rotate two categories forward twice and expect 1, 0 and then 0, 1, rotate five categories before the initial delay has passed, and confirm that an empty view keeps its Overlay. The cases with three and five guard against any drift in the existing layout.

@@ -1,10 +1,10 @@
 /*
  * Shows bike categories as a carousel of panels, three at a time, with a More panel that lists
  * every model in a category. AddCategory builds one panel per category from templates, holding a
- * few model buttons, and appends it to categories. currentCategories holds the three visible
- * indices, and categoryOffset rotates them when buttons or swipes call Next or Previous. Each
- * rotation calls Show again, which restarts DoShow to lay out and reveal the three panels.
- * CheckPos repeats the layout once all three exist. Model clicks in a panel or in the More panel
+ * few model buttons, and appends it to categories. currentCategories holds the visible indices, at
+ * most three, and categoryOffset rotates them when buttons or swipes call Next or Previous. Each
+ * rotation calls Show again, which restarts DoShow to lay out and reveal the visible panels.
+ * CheckPos repeats the layout once they exist. Model clicks in a panel or in the More panel
  * pass the category and model index to OnSelectModel.
  */
 using PureMVC.Interfaces;
@@ -46,6 +46,13 @@
         public Text Title;
 
         // State
+        /// <summary>
+        /// Number of carousel slots. Fewer are used when there are fewer categories.
+        /// </summary>
+        private const int VisiblePanels = 3;
+        /// <summary>
+        /// Category index shown in each used slot, from left to right.
+        /// </summary>
         private int [] currentCategories;
         /// <summary>
         /// Rotation of the carousel. UpdateCategoryOrder wraps it back to 0 at plus or minus the
@@ -88,40 +95,22 @@
         }
 
         /// <summary>
-        /// Checks each frame until there are more than two panels, three indices and all three
-        /// indexed panels exist. It then lays them out once as DoShow does and hides the Overlay,
-        /// which ends the loop.
+        /// Checks each frame until the slots are chosen and there are panels to fill them. It then
+        /// lays the visible panels out once as DoShow does and hides the Overlay. Without any
+        /// category the Overlay stays.
         /// </summary>
         private IEnumerator CheckPos()
         {
-            bool ok = false;
-            while(!ok) {
-                ok = categories != null && categories.Count > 2
-                       && currentCategories != null && currentCategories.Length > 2
-                       && categories[currentCategories[0]] != null && categories[currentCategories[1]] != null && categories[currentCategories[2]] != null;
-
-                if(ok) {
-                    // Left edge shift that grows as the parent shrinks: parent scale 1 gives -100,
-                    // and parent scale 0.8 gives -120.
-                    float x = -(100f * (1f + (1f - this.transform.parent.localScale.x)));
-
-                    Vector3 v = categories[currentCategories[0]].localPosition;
-                    v.x = x;
-                    categories[currentCategories[0]].localPosition = v;
-
-                    v = categories[currentCategories[1]].localPosition;
-                    v.x = GetComponent<RectTransform>().rect.width * 0.3333336f + x;
-                    categories[currentCategories[1]].localPosition = v;
-
-                    v = categories[currentCategories[2]].localPosition;
-                    v.x = GetComponent<RectTransform>().rect.width * 0.3333336f * 2f + x;
-                    categories[currentCategories[2]].localPosition = v;
-
-                    this.transform.Find("Overlay").gameObject.SetActive(false);
-                }
-
+            while(currentCategories == null || categories.Count == 0 || categories.Any(panel => panel == null)) {
                 yield return new WaitForEndOfFrame();
             }
+
+            EnsureSlots();
+            for(int slot = 0; slot < currentCategories.Length; slot++) {
+                PlacePanel(categories[currentCategories[slot]], slot);
+            }
+
+            this.transform.Find("Overlay").gameObject.SetActive(false);
         }
 
         private IEnumerator DoShow(float delay = 0f)
@@ -135,60 +124,62 @@
 
             yield return new WaitForSeconds(delay);
 
-            // The first show, or the first after RemoveAllCategories, starts with panels 0, 1 and
-            // 2.
-            if(currentCategories == null) {
-                currentCategories = new int[3];
-                currentCategories[0] = 0;
-                currentCategories[1] = 1;
-                currentCategories[2] = 2;
-            }
-
-            float x = -(100f * (1f + (1f - this.transform.parent.localScale.x)));
+            // The first show, or the first after RemoveAllCategories, starts with the first panels.
+            EnsureSlots();
 
             foreach(Transform child in categories) {
-                // Slot 0 sits at the shifted left edge, slot 1 one third of the view width further
-                // right, and slot 2 two thirds further. They reveal with delays of 0.1, 0.2 and
-                // 0.3, and every other panel is deactivated.
-                if(categories.IndexOf(child) == currentCategories[0]) {
-                    child.gameObject.SetActive(true);
-                    child.GetComponent<SoftMasking.SoftMask>().enabled = true;
-
-                    Vector3 tp = child.localPosition;
-                    tp.x = x;
-                    child.localPosition = tp;
-                    child.GetComponent<CategoryItem>().Show(0.1f);
-                } else if(categories.IndexOf(child) == currentCategories[1]) {
-                    child.gameObject.SetActive(true);
-                    child.GetComponent<SoftMasking.SoftMask>().enabled = true;
-
-                    Vector3 tp = child.localPosition;
-                    tp.x = GetComponent<RectTransform>().rect.width * 0.3333336f + x;
-                    child.localPosition = tp;
-                    child.GetComponent<CategoryItem>().Show(0.2f);
-                } else if(categories.IndexOf(child) == currentCategories[2]) {
-                    child.gameObject.SetActive(true);
-                    // Only the rightmost panel has its soft mask turned off.
-                    child.GetComponent<SoftMasking.SoftMask>().enabled = false;
-
-                    Vector3 tp = child.localPosition;
-                    tp.x = GetComponent<RectTransform>().rect.width * 0.3333336f * 2f + x;
-                    child.localPosition = tp;
-                    child.GetComponent<CategoryItem>().Show(0.3f);
-                } else {
+                // Panels without a slot are deactivated. The others reveal from left to right with
+                // delays of 0.1, 0.2 and 0.3.
+                int slot = Array.IndexOf(currentCategories, categories.IndexOf(child));
+                if(slot < 0) {
                     child.gameObject.SetActive(false);
+                    continue;
                 }
-            }
-
-            try {
-                // Later siblings draw on top, so the leftmost panel ends up in front. With fewer
-                // than three panels the index lookup throws, and that is only logged.
-                categories[currentCategories[2]].SetSiblingIndex(0);
-                categories[currentCategories[1]].SetSiblingIndex(1);
-                categories[currentCategories[0]].SetSiblingIndex(2);
-            } catch(Exception err) {
-                Debug.LogWarning("Could not set sibling index: " + err.Message);
-            }
+
+                child.gameObject.SetActive(true);
+                // Only a panel in the third slot has its soft mask turned off.
+                child.GetComponent<SoftMasking.SoftMask>().enabled = slot < VisiblePanels - 1;
+                PlacePanel(child, slot);
+                child.GetComponent<CategoryItem>().Show(0.1f * (slot + 1));
+            }
+
+            // Later siblings draw on top, so the leftmost panel ends up in front.
+            for(int slot = currentCategories.Length - 1; slot >= 0; slot--) {
+                categories[currentCategories[slot]].SetSiblingIndex(currentCategories.Length - 1 - slot);
+            }
+        }
+
+        /// <summary>
+        /// Gives currentCategories one entry per used slot. An array that already has the right
+        /// length keeps its rotation, otherwise the slots start over at the first category.
+        /// </summary>
+        private void EnsureSlots()
+        {
+            int slots = Mathf.Min(VisiblePanels, categories.Count);
+            if(currentCategories != null && currentCategories.Length == slots) return;
+
+            categoryOffset = 0;
+            currentCategories = Enumerable.Range(0, slots).ToArray();
+        }
+
+        /// <summary>
+        /// Left edge shift that grows as the parent shrinks: parent scale 1 gives -100, and parent
+        /// scale 0.8 gives -120.
+        /// </summary>
+        private float LeftShift()
+        {
+            return -(100f * (1f + (1f - this.transform.parent.localScale.x)));
+        }
+
+        /// <summary>
+        /// Slot 0 sits at the shifted left edge, and each further slot one third of the view width
+        /// further right.
+        /// </summary>
+        private void PlacePanel(Transform panel, int slot)
+        {
+            Vector3 position = panel.localPosition;
+            position.x = GetComponent<RectTransform>().rect.width * 0.3333336f * slot + LeftShift();
+            panel.localPosition = position;
         }
 
         public void ShowView()
@@ -275,16 +266,18 @@
 
         protected void UpdateCategoryOrder(int aDirection = 1)
         {
+            // A rotation can come before the delayed DoShow has chosen the slots.
+            EnsureSlots();
             categoryOffset += aDirection;
 
             // Example with 5 categories: an offset of 5 or -5 goes back to 0.
             if (categoryOffset == categories.Count || categoryOffset == -categories.Count) categoryOffset = 0;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < currentCategories.Length; i++)
             {
                 // Each slot index wraps once into range. With 5 categories, an offset of 4 gives
-                // 4, 0, 1 and an offset of -1 gives 4, 0, 1. currentCategories must already exist,
-                // which DoShow ensures.
+                // 4, 0, 1 and an offset of -1 gives 4, 0, 1. With 2 categories, an offset of 1
+                // gives 1, 0.
                 int trueIndex = i + categoryOffset;
                 if (trueIndex < 0) trueIndex = i + categoryOffset + categories.Count;
                 if (trueIndex >= categories.Count) trueIndex = i + categoryOffset - categories.Count;
@@ -381,7 +374,7 @@
             }
 
             categories.Clear();
-            // Cleared so the next DoShow starts over at panels 0, 1 and 2.
+            // Cleared so the next DoShow starts over at the first panels.
             currentCategories = null;
         }
 
@@ -400,7 +393,7 @@
             text.text = category.ToString().ToUpper();
             // The title uses the same parent-scale shift as the carousel layout, so it lines up
             // with the panel's left edge.
-            text.GetComponent<RectTransform>().offsetMin = new Vector2(-(100f * (1f + (1f - this.transform.parent.localScale.x))), text.GetComponent<RectTransform>().offsetMin.y);
+            text.GetComponent<RectTransform>().offsetMin = new Vector2(LeftShift(), text.GetComponent<RectTransform>().offsetMin.y);
 
 
             theObj.transform.SetAsFirstSibling();
